A finished text search always opens the first match in the document, so someone reading deep in a long PDF is thrown back towards the beginning. The search should open the nearest match from the page being read onwards, returning to the first match only when nothing follows.

When a search finishes with hits, SearchAsync sets searchResults.SelectedIndex to 0 and awaits searchNavigation. Selecting a result moves the reader, since the panel navigates to searchHits[index].Page. The choice of 0 takes no account of pageIndex, the page being read, so the reader loses their place whenever the term also occurs earlier. The hits themselves are fine; only the starting selection is wrong.

I want the starting index to be the first hit whose Page is at or after pageIndex, with 0 as the fallback. Reordering searchHits so that it begins at the current page would also work, but the list would then no longer read from the front of the document, and the list items have to stay aligned with the array. Keeping the order and changing only the selection is smaller. I read pageIndex when the results are ready, not when the search starts, so scrolling during the search is respected. The scan relies on hits arriving in page order, which is probably so but should be confirmed in the worker.

With pageIndex 4 and hits on zero-based pages 1, 4 and 9, the present code selects index 0 and opens page 1. The new code selects index 1 and stays on page 4, because a match on the current page counts. With pageIndex 12 and the same hits nothing qualifies, so index 0 is selected, as today. At pageIndex 0 every hit qualifies and the first is still chosen.

A starting hit far down the list could sit outside its visible part, so I also scroll that item into view. If the hit list is capped, a reader beyond the last returned hit probably lands on the first one, which is an acceptable fallback. A test should pin the three positions: hits on both sides of the current page, a hit exactly on it, and all hits before it. Any existing audit that searches from a later page and expects the first hit needs checking.

@@ -118,15 +118,30 @@
                         ListViewItem item = new() { Content = excerpt, HorizontalContentAlignment = HorizontalAlignment.Stretch };
                         AutomationProperties.SetName(item, label); searchResults.Items.Add(item);
                     }
-                    // Selecting the first hit opens its page. The method then waits on whatever
-                    // task searchNavigation holds, so the search completes only after that
-                    // navigation.
-                    if (searchHits.Length > 0) { searchResults.SelectedIndex = 0; await searchNavigation; }
+                    // Selecting a hit opens its page, so the search starts from the page being
+                    // read. The method then waits on whatever task searchNavigation holds, so the
+                    // search completes only after that navigation.
+                    if (searchHits.Length > 0)
+                    {
+                        int start = FirstHitFromCurrentPage();
+                        searchResults.SelectedIndex = start; searchResults.ScrollIntoView(searchResults.Items[start]);
+                        await searchNavigation;
+                    }
                 }
                 catch (Exception error) { if (ticket == searchGeneration) { LocalDiagnostics.Record("reader-search", error); searchStatus.Text = "Pencarian gagal. Coba lagi; dokumen tidak diubah."; } }
                 finally { if (searchCancellation == cancellation) searchCancellation = null; UpdateSearchControls(); }
             }
             finally { cancellation?.Dispose(); }
+        }
+        /// <summary>
+        /// Index of the hit a finished search opens: the first one on the current page or later, or
+        /// the first hit overall when all of them lie before the current page.
+        /// </summary>
+        private int FirstHitFromCurrentPage()
+        {
+            // Example: with pageIndex 4, hits on pages 1, 4 and 9 give index 1.
+            for (int i = 0; i < searchHits.Length; i++) if (searchHits[i].Page >= pageIndex) return i;
+            return 0;
         }
         /// <summary>
         /// Path of the open document, or null when nothing is loaded.
